When the multi-company transfer mode is on and MultiServer.json is missing, the generated template lists the same company twice: both entries are "Tvrtka1" with the same OIB. A file meant to hold one entry per company starts out contradicting that, and the selection dialog then offers two identical choices. The template should contain two distinct example companies. Its JSON shape and placeholder connection values should stay as they are.

In the branch where the file does not exist, CheckMultiServer builds one TransferServerInfo called tr and fills it with placeholder values: "test" for the servers and databases, NazivTvrtke "Tvrtka1" and Oib "00000000000". It then calls rez.ListaTvrtki.Add(tr) twice with the same object. Json.NET writes that reference out twice, so the file holds two identical objects. On the next start the list is read back with Count 2. That passes the `> 1` check, and MultiServerSelect opens with two entries that can't be told apart. The selection list is probably labelled by company name, so the user sees "Tvrtka1" twice. Whoever edits the template also gets no hint that each entry is meant to be a separate company with its own OIB and databases.

The second Add looks deliberate. One entry would never trigger the dialog, so the template needs two companies to show what a multi-company file looks like. What is wrong is that both entries are the same object. A quick fix would be to copy the nine assignments into a second block for a second object. That duplicates the placeholder setup, and the two copies would drift apart the next time a field is added to TransferServerInfo. Instead I want a small private helper in MultiserverHandle that takes a company name and an OIB and returns a new entry with the shared placeholder values. The template then calls it twice. The helper stays private, so nothing that other code relies on changes.

The first entry keeps "Tvrtka1" and "00000000000". The second becomes "Tvrtka2" with "11111111111", so every value that identifies a company differs between the two. Everything else stays the same: "test" for RobnoServer, RobnoBaza, KasaServer, KasaBaza and KasaSnapshotBaza, and false for MultiDB and TransferiNemojOdvajatR1IObicneRacune. The comment saying every value is placeholder text stays true. The property names, and the order Json.NET writes them in, come from the class declaration, so the file format does not change. MultiServerSelect keeps deserializing it into the same MultiServer and binding ListaTvrtki the same way.

Here is an example with the mode on and no file present. Today the write produces {"ListaTvrtki":[{"NazivTvrtke":"Tvrtka1","Oib":"00000000000",...},{"NazivTvrtke":"Tvrtka1","Oib":"00000000000",...}]}. Afterwards it produces the same structure, but the second object reads "NazivTvrtke":"Tvrtka2","Oib":"11111111111". In both cases nothing is shown on that run. On the next run Count is 2, so the dialog opens either way, but now it lists two different companies.

There are no new edge cases. An existing file is never touched, because the template is written only when File.Exists is false. The registry check that gates the whole method also stays unchanged. A test should run the missing-file path against a temporary working directory, deserialize the result, and check three things: exactly two entries, different NazivTvrtke and Oib values, and both entries still carrying the "test" placeholders and false flags. It should also check that the property names in the written JSON match what MultiServerSelect expects to read back.

@@ -49,6 +49,28 @@
     public static class MultiserverHandle
     {
         public const string MultiServerJSON = "MultiServer.json";
+
+        /// <summary>
+        /// Builds one example company for the template file; apart from the given name and OIB,
+        /// every connection value is placeholder text that the user replaces.
+        /// </summary>
+        private static TransferServerInfo KreirajPrimjerTvrtke(string nazivTvrtke, string oib)
+        {
+            var tr = new TransferServerInfo();
+
+            tr.RobnoServer = "test";
+            tr.RobnoBaza = "test";
+            tr.KasaSnapshotBaza = "test";
+            tr.KasaServer = "test";
+            tr.KasaBaza = "test";
+            tr.TransferiNemojOdvajatR1IObicneRacune = false;
+
+            tr.MultiDB = false;
+            tr.NazivTvrtke = nazivTvrtke;
+            tr.Oib = oib;
+            return tr;
+        }
+
         public static void CheckMultiServer()
         {
             // The default "0" is used when the key is absent.
@@ -80,22 +102,11 @@
                 {
                     // Creates an editable template so the file exists on the next start; every
                     // value in it is placeholder text.
+                    // Two distinct example companies, so the template shows the shape of a
+                    // multi-company file with one entry per company.
                     var rez = new MultiServer();
-                    var tr = new TransferServerInfo();
-
-                    tr.RobnoServer = "test";
-                    tr.RobnoBaza = "test";
-                    tr.KasaSnapshotBaza = "test";
-                    tr.KasaServer = "test";
-                    tr.KasaBaza = "test";
-                    tr.TransferiNemojOdvajatR1IObicneRacune = false;
-                    
-                    tr.MultiDB = false;
-                    tr.NazivTvrtke = "Tvrtka1";
-                    tr.Oib = "00000000000";
-                    rez.ListaTvrtki.Add(tr);
-
-                    rez.ListaTvrtki.Add(tr);
+                    rez.ListaTvrtki.Add(KreirajPrimjerTvrtke("Tvrtka1", "00000000000"));
+                    rez.ListaTvrtki.Add(KreirajPrimjerTvrtke("Tvrtka2", "11111111111"));
 
                     // The relative path resolves against the process's current directory, the same
                     // place the read above looks.
